When closing a FileBuffer's stream fails, for example on a full disk, deleting or disposing the buffer leaves its file behind and the buffer still holds the dead stream. The file should be removed anyway, the buffer should count as closed, and the log should name the file that failed to close.

A FileStream can throw from Close, because that is when data still held in its buffer goes to disk. In the present Close method the field m_stream is set to null only after both m_stream.Close() and m_stream.Dispose() have returned, so an exception leaves it pointing at a stream that is finished. Delete calls Close in the same try block as System.IO.File.Delete, so the same exception jumps to the catch and the file is never removed. Dispose has the same shape: Close() comes first, and if it throws, Delete() is skipped.

Take a buffer with unflushed bytes on a full disk. Today, Dispose calls Close, which throws an IOException. Control goes to the catch, File.Delete does not run, and m_stream is still not null. With the new lines, Delete calls Close, which clears m_stream before closing the stream. The IOException is caught and logged as "FileBuffer failed to close file ... before deletion" with the file name, and File.Delete then runs. When closing succeeds, the order is still close, then delete.

I clear the field first, through a local variable, because that gives the right state on both paths without a finally block. Close itself still lets the exception through: a caller that closes in order to keep the content has to learn that the last bytes may not have been written. Only Delete swallows it, since the content is about to go anyway. Close already checks for null, so Delete does not need its own IsOpened test. Dispose can leave closing to Delete, which means a close failure during disposal is now logged with the file name by Delete and no longer reaches the catch in Dispose.

FileStream releases its handle even when the final flush fails, so the deletion should normally succeed. Item calls Close, Delete and Dispose and also looks at IsOpened; it probably reopens a buffer that is not open, so its behaviour after a failed Close should be checked. A test should force a failing close and pin down that the file is gone after Delete and after Dispose, that a direct Close still throws, and that a second Close does nothing.

@@ -84,9 +84,11 @@
 		{
 			if (m_stream != null)
 			{
-				m_stream.Close();
-				m_stream.Dispose();
+				// forget the stream first, it is unusable even if closing it fails
+				System.IO.FileStream stream = m_stream;
 				m_stream = null;
+				stream.Close();
+				stream.Dispose();
 			}
 		}
 
@@ -145,10 +147,15 @@
 		{
 			try
 			{
-				if (IsOpened)
+				try
 				{
-				  //close it before deletion
-				  Close();
+					//close it before deletion
+					Close();
+				}
+				catch (Exception ex)
+				{
+					// content is discarded anyway, so go on and delete the file
+					Logger.WriteEx(string.Format("FileBuffer failed to close file {0} before deletion", m_fileName), ex);
 				}
 				System.IO.File.Delete(m_fileName);
 			}
@@ -167,7 +174,7 @@
 				{
 					try
 					{
-						Close();
+						// closes the file first, and deletes it even if closing fails
 						Delete();
 
 					}
